The settings service can hand out setting sections, but it gives its callers no way to put them back to their defaults. A user who has got the options into a bad state has no clean way out. The service should be able to restore everything, or just one kind of section, and say whether that section was found. Nothing should be written to storage until the settings are saved.

The knowledge of how to return to defaults already exists: the container's SetDefaults calls SetDefault on _General, on _HistoricalData and then on every item in _Settings. The service around it offers EnsureSettings and Entries at this point, but only Initialize leads to that routine, and only when no stored settings could be loaded. So a caller who wants a reset has to know the sections and treat each one by hand. The routine is also all or nothing, so undoing changes to the historical data options alone would mean resetting everything.

I want RestoreDefaults on the service in two forms, one without arguments and one taking a Type, both delegating to the container. The tempting shortcut is to swap in a new SettingsContainer, but that would drop the registered sections and leave anyone holding a section with a stale object. Calling SetDefault in place keeps the instances. Consumers read values such as HistoricalData.Positions and GeneralSettings.MarketCloseTime straight from the service, so they pick up the defaults on their next read. I leave saving to the caller: a reset can then be offered in an options dialog and still be abandoned, and the comment on the method says so.

SetDefaults needs some care before it can run on a container that has been in use. It dereferences _HistoricalData directly, so if that field is null the present lines throw a NullReferenceException after _General has already been reset. That does not matter for a freshly built container, but one loaded from older data could probably lack the section. With the new lines the sections are gathered first, through the properties that create a missing one, so the same container ends up with a HistoricalDataSettings holding its defaults. Null items in _Settings are skipped for the same reason. The order stays general, historical, then the registered sections.

For the typed form I compare the exact runtime type. RestoreDefaults(typeof(HistoricalDataSettings)) resets that section and returns true, while RestoreDefaults(typeof(string)) matches nothing, changes nothing and returns false. I reset every match rather than the first, because a type could be both built in and registered through EnsureSettings, and resetting only one of the two would be surprising. Unlike EnsureSettings, a reset should not register a section that was never there, which is why it reports false instead.

Tests should pin down that an untouched section keeps its values when another type is reset, that section instances survive a full reset, that a container with a null _HistoricalData no longer fails, and that the database service receives no update until Save is called. Two things still have to be checked elsewhere. The service's interface probably has to declare these methods before consumers holding only the interface can call them. And the general section's own SetDefault may also touch the network settings attached to it, which I should confirm is what a reset ought to do.

@@ -109,6 +109,23 @@
             return this.container.EnsureEntry(type);
         }
 
+        /// <summary>
+        /// Puts every section back to its defaults, in memory only; call Save to keep the result.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.container.SetDefaults();
+        }
+
+        /// <summary>
+        /// Puts only the section of the given type back to its defaults, in memory only. Returns
+        /// false if there is no such section; unlike EnsureSettings, it never registers one.
+        /// </summary>
+        public bool RestoreDefaults(Type type)
+        {
+            return this.container.SetDefaults(type);
+        }
+
         public ISettingsEntry[] Entries
         {
             get
@@ -226,10 +243,25 @@
 
             public void SetDefaults()
             {
-                ((ISettingsEntry)this._General).SetDefault();
-                ((ISettingsEntry)this._HistoricalData).SetDefault();
                 // Also resets every section already registered through EnsureEntry.
-                this._Settings.ForEach(e => e.SetDefault());
+                GetSections().ForEach(e => e.SetDefault());
+            }
+
+            public bool SetDefaults(Type type)
+            {
+                List<ISettingsEntry> matches = GetSections().Where(e => e.GetType() == type).ToList();
+                matches.ForEach(e => e.SetDefault());
+                return matches.Count > 0;
+            }
+
+            private List<ISettingsEntry> GetSections()
+            {
+                // The properties create a section that is missing from a loaded container.
+                var sections = new List<ISettingsEntry>();
+                sections.Add((ISettingsEntry)this.GeneralSettings);
+                sections.Add((ISettingsEntry)this.HistoricalData);
+                sections.AddRange(this._Settings.Where(e => e != null));
+                return sections;
             }
 
             #region IDeserializationCallback Members
